Copying one boxed value into another is slower than it needs to be. Each copy between two boxed values of the same kind asks the runtime again for the type's full field list. It also re-runs the checks that decide whether the value is copied field by field or replaced whole, including string comparisons on the type's namespace and name. These copies probably run constantly while values are assigned, so the repeated work adds up. Copies should work out this per-type information once and reuse it. What ends up in the target value must not change.

In `CopyFrom`, the kind-5 case handles copying one `ObjectValue` into another. When both boxed values are non-null, it takes `thisVal.GetType()` and checks four things: the type is not primitive, is not an enum, matches the source's type, and passes `ClassPrimitive`. If all hold, it calls `entityType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public)` and copies every field from the source box into the existing box. Otherwise it replaces the reference.

`GetFields` builds and returns a fresh array on every call. `ClassPrimitive` checks `IsGenericType` and, for generic types, compares the namespace and name strings against `VariableStatement` constants. None of this depends on the values themselves, only on the type. Yet it is repeated on every copy, and copying values is probably one of the most frequent operations for this class.

My fix is a static table from `Type` to `FieldInfo[]`, filled lazily by a new private helper. The helper runs the type-only decision (not primitive, not enum, `ClassPrimitive`) once per type. It stores either the field array or null, where null means "replace whole". `CopyFrom` still checks type equality between the two boxes itself, because that depends on the source value and not only on `thisVal`'s type. Only when the types match does it ask the helper. A null answer falls through to the existing `this.Value(secondSrcVal)` path.

The null-versus-empty distinction matters. A struct with no fields gets an empty array from `GetFields`. The present code then runs an empty loop and breaks, keeping the existing box and not replacing it. The cache has to store that empty array as-is, not collapse it to null, or such types would start being replaced instead of kept. The cached arrays are never modified, so sharing them between calls is safe.

I considered caching only `GetFields` and leaving the primitive, enum and `ClassPrimitive` checks inline. Folding them into the same lookup costs nothing, gives one dictionary hit per copy, and also caches the "replace whole" verdict for primitives like `Int32`. Those are probably the most common boxed values. A per-type delegate built with expression trees would avoid the `FieldInfo.GetValue`/`SetValue` cost as well. But that is a much larger step, and it changes how boxed structs are mutated. The metadata lookup is the clear, isolated waste, so I stop there.

On concurrency, the table is static, so access goes through a lock. The reflection call itself runs outside the lock. Two threads racing on a new type may both compute the same answer; the second write just overwrites with an equivalent array. The cached verdict assumes the `VariableStatement` namespace and name values that `ClassPrimitive` reads do not change at runtime. They are probably constants, which I still have to confirm.

Some examples show the behavior is unchanged. First, take `thisVal` as a boxed struct with fields X=1, Y=2 and the source as the same struct type with X=3, Y=4. Today the first and every later copy calls `GetFields`, loops, and leaves the existing box holding X=3, Y=4, so other holders of that box see the change. With the table, the first copy fills the entry for that struct type and later copies reuse it; the box ends up with the same X=3, Y=4. Second, take boxed int 5 receiving boxed int 7. Today `IsPrimitive` short-circuits and the reference is replaced with 7. Now the helper returns a cached null for `Int32` and the reference is still replaced with 7. Third, take int 5 receiving long 7. The types differ, the helper is never consulted, and the reference is replaced, as before.

A test should pin these down. Field-wise copy into a shared box must still be visible through a second holder of that box, on the first copy and on repeated ones. Primitives, enums and generic List/Dictionary values must still be replaced whole. A fieldless struct must keep its original box. Mismatched types must still be replaced. The existing comment about field-wise copy stays accurate, and I add one line noting that the field list now comes from the per-type table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Pelvonor.Database;
 
@@ -9,6 +10,12 @@
 {
     #region -- Variable --
     private object _value;
+
+    /// <summary>
+    /// Per-type field lists used by CopyFrom; a null entry marks a type that is replaced whole.
+    /// </summary>
+    private static readonly Dictionary<Type, FieldInfo[]> _copyFields = new Dictionary<Type, FieldInfo[]>();
+    private static readonly object _copyFieldsLock = new object();
     #endregion
 
     #region -- Constructor --
@@ -67,6 +74,32 @@
             }
         return true;
     }
+
+    /// <summary>
+    /// Returns the fields to copy for a boxed value of the given type, or null when the value
+    /// must be replaced whole (primitive, enum or generic List/Dictionary). Results are kept per
+    /// type so the reflection lookup runs once per type instead of on every copy.
+    /// </summary>
+    private static FieldInfo[] GetCopyFields(Type entityType)
+    {
+        FieldInfo[] fields;
+        lock (_copyFieldsLock)
+        {
+            if (_copyFields.TryGetValue(entityType, out fields))
+                return fields;
+        }
+
+        if (!entityType.IsPrimitive && !entityType.IsEnum && ClassPrimitive(entityType))
+            fields = entityType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
+        else
+            fields = null;
+
+        lock (_copyFieldsLock)
+        {
+            _copyFields[entityType] = fields;
+        }
+        return fields;
+    }
     #endregion
 
     #region -- Override Function --
@@ -94,11 +127,12 @@
                     Type entityType = thisVal.GetType();
                     // Field-wise copy into the existing boxed value only when both sides share a
                     // non-primitive, non-enum type; otherwise the reference is replaced below.
-                    if (!entityType.IsPrimitive && !entityType.IsEnum && entityType == secondSrcVal.GetType() && ClassPrimitive(entityType))
+                    // The field list comes from a per-type table, so reflection runs once per type.
+                    FieldInfo[] lstFI = entityType == secondSrcVal.GetType() ? GetCopyFields(entityType) : null;
+                    if (lstFI != null)
                     {
                         // Copying into the box mutates that boxed object, so other holders of the
                         // same box see the new fields.
-                        FieldInfo[] lstFI = entityType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
                         foreach (FieldInfo aFI in lstFI)
                             aFI.SetValue(thisVal, aFI.GetValue(secondSrcVal));
                         break;
